The address list parser only ends an entry at a comma. Lists copied from mail clients that separate recipients with semicolons come back as a single entry holding the whole text. Callers should be able to ask for extra separator characters, while the comma-only default stays unchanged.

Today `b()` ends an entry only when it sees a `,` outside quotes, in state 1 or state 2. State 0 also skips only commas. For the input `a@x; b@y`, the semicolon is neither whitespace nor a comma, so it just moves `end`. The single result is address `a@x; b@y` with an empty name. That is wrong for any list that uses `;` between recipients.

The three states all compare against `','` in the same way. So I do not want to add a second comparison in each branch. I will map a configured extra separator to `','` right after the whitespace skip, and only when not inside quotes. After that, state 0 skips it, state 1 ends the entry, and state 2 ends the address, with no further logic. The substrings are still cut from `chars`, so the stored name and address keep their original text, and the `<`/`>` trimming works on `chars[start]` and `chars[end - 1]` as before. The option comes through a second constructor that chains to the existing one. The one-argument constructor keeps an empty extra set, so existing callers and the static helpers behave exactly as now.

Quoting matters. `"Doe; Jane" <j@x>` with `;` enabled must keep `Doe; Jane` as the name. `quoted` is true at that semicolon, so it is left alone. In state 2 `quoted` is false, because `<` only switches state when not quoted. So `Bob <b@x>; c@y` gives name `Bob` with address `b@x`, then `c@y`. The mapping runs after the whitespace `continue`, so a whitespace character passed as a separator is still skipped rather than splitting entries. A null or empty argument leaves the default. Callers should not pass quote or angle-bracket characters. The summary on `b()` still holds, since extras act as commas.

Tests should pin down three things. First, `a@x; b@y` gives two entries with `;` enabled and one entry without it. Second, a quoted name containing `;` survives. Third, a trailing `;` yields no empty entry, because `start` equals `end` there just as it does for a trailing comma.

@@ -50,11 +50,23 @@
   private int length = 0;
   private String address = "";
   private String name = "";
+  // Characters that end an entry like a comma does, when outside quotes.
+  private String extraSeparators = "";
 
   internal ipm80in(String text)
   {
     chars = text.ToCharArray();
     length = chars.Length;
+  }
+
+  /// <summary>
+  /// Like the single-argument form, but every character in separators also ends an entry outside
+  /// quotes, so a list such as a@x; b@y parses as two entries when separators is ";".
+  /// </summary>
+  internal ipm80in(String text,String separators) : this(text)
+  {
+    if (separators != null)
+      extraSeparators = separators;
   }
   
   /// <summary>
@@ -79,6 +91,10 @@
       
       if (char.IsWhiteSpace(c))
         continue;
+
+      // Extra separators outside quotes behave exactly like a comma.
+      if (!quoted && extraSeparators.IndexOf(c) >= 0)
+        c = ',';
 
       if (state == 0)  // Skip separators
       {
